The password-eye tests check that a tap on the eye toggles masking, but they only ever tap well inside the eye or well inside the text. Nothing pins where the eye's hit area starts, whether it moves when the entry is wider than 300 px, or whether a Move or Cancel on the eye can flip the masking. A hit test measured from a fixed x, or one that reacts to any action, would still pass today. The suite should cover the left edge of the eye, a wider entry, and non-Up actions on the eye.

The two ShowHidePasswordEffect tests build an EditText that spans 300 px, set it to the shared PasswordTransformationMethod instance, and attach the effect through the Provider stand-in. They then send MotionEvents through DispatchTouchEvent. The first test asserts that the right compound drawable is 72 px wide, so the eye covers x 228 to 300. It checks that an Up at 100 misses, that a Down at 290 is neither consumed nor toggles, and that Ups at 290 and 229 toggle off and then back on. The second test moves the entry 20 px into a layout 100 px from the screen's edge and checks that one tap in the middle of the text misses and one on the eye hits.

The weak spots are the boundaries. The only miss to the left of the eye is at x 100 in the first test and entry x 150 in the second, both far from the 228 edge. A hit test with a looser bound, for example one that accepted anything in the right half of the view, would pass both tests. The comment already says 229 is "just inside the 228 edge", so the matching probe just outside, at 227, is missing. With the current lines an Up at 227 is never sent. With the new lines it must return false and leave TransformationMethod non-null.

The second gap is width. Every entry in these tests ends at 300 px of its own width, so a hit test written as "x greater than 228" would look correct. That bound only holds for this one width. The test does not show that the eye is measured from the view's right edge. A 500 px entry settles it: with a 72 px eye the hit area becomes x 428 to 500. An Up at 290, which toggles in the 300 px entry, must now miss. So must 427, while 429 must remove the transformation. Under a fixed-x hit test, 290 would return true and unmask the text, and the new test would catch that.

The third gap is actions. The first test's comment says "only an Up on the eye acts", but the only other action it tries is Down. Move and Cancel are what a finger produces when it slides onto the eye or when the system takes the gesture away. Neither should unmask a password. A handler that checked position but not action, or that only excluded Down, would pass today. A new test sends Move and Cancel at x 290 on a 300 px entry. It asserts that both return false and that the exact shared instance is still set. Assert.Same is used rather than NotNull, in line with how the first test checks the restored mask.

Adding two more tests would mean copying the same five lines of setup two more times: the EditText with bounds and mask, the resolved effect, the Entry with IsPassword, adding the effect to it, and the Provider assignment. I would rather add one private static helper next to Provider. It takes a Context, a left and a right, and returns the masked EditText with the effect wired up. I type the parameter as Context because the existing code passes the value from Host.InitForms straight into Android view constructors and CustomNavigationPageRenderer. Context is what those constructors take, and the Android.Content using is already present. The helper calls Effect.Resolve with the same string the existing tests use.

I am deliberately not converting the two existing tests to the helper. Their setup lines carry comments about the 0 to 300 span and the 20 px offset. The first test also asserts IsType on the resolved effect, which the helper does not expose. Leaving them alone keeps every existing check exactly as it is. The only change in them is an extra probe each.

In the offset test the probe just left of the eye goes in as screen x 100 + 20 + 227. The entry is 320 − 20 = 300 px wide, so the eye covers entry x 228 to 300. After the Tap helper subtracts 100 and the entry's Left of 20, 347 becomes 227, one pixel short of the eye. The assertion is false, with TransformationMethod still non-null. It sits before the existing hit at 410, so that hit still starts from the masked state. This shows that the offset handling does not shift the left boundary, which the current single miss at 150 could not show.

In the first test the 227 probe goes after the Down at 290 and before the first real toggle. The existing NotNull check then covers the Down, the miss at 100 and the new miss at 227 together. The toggle sequence at 290 and 229 that follows is untouched.

Edge cases: I avoid probing exactly 228 or 428, because these lines do not show whether the edge is inclusive. 227 and 229, and 427 and 429, sit on either side whichever way the edge is defined. The wider test also repeats the 72 px drawable width assertion. If the eye image changed size, that check would fail first and explain why the boundary checks moved, rather than leaving only a confusing hit-test failure.

All new events use MotionEvent.Obtain with the same argument shape as the existing Tap helpers: down time 0, event time 0, action, x, y 10, meta state 0. All go through DispatchTouchEvent. No new imports are needed, and nothing outside this test class changes.

@@ -104,6 +104,8 @@
             // toggles; only an Up on the eye acts.
             Assert.False(Tap(MotionEventActions.Up, 100));
             Assert.False(Tap(MotionEventActions.Down, 290));
+            // x 227 lies one pixel left of the eye's 228 edge, so an Up there is a miss too.
+            Assert.False(Tap(MotionEventActions.Up, 227));
             Assert.NotNull(text.TransformationMethod);
 
             // The first Up on the eye removes the transformation so the text shows; the next, at
@@ -112,6 +114,19 @@
             Assert.Null(text.TransformationMethod);
 
             Assert.True(Tap(MotionEventActions.Up, 229));
+            Assert.Same(PasswordTransformationMethod.Instance, text.TransformationMethod);
+        }
+
+        [Fact]
+        public void ShowHidePasswordEffect_MoveAndCancelOnTheEyeLeaveTheMaskingAlone()
+        {
+            var text = MaskedWithEye(Host.InitForms(), 0, 300);
+            bool Tap(MotionEventActions action) => text.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 290, 10, 0));
+
+            // A finger that slides onto the eye, or a gesture the system cancels there, is not a
+            // tap: neither is consumed and the same shared instance stays in place.
+            Assert.False(Tap(MotionEventActions.Move));
+            Assert.False(Tap(MotionEventActions.Cancel));
             Assert.Same(PasswordTransformationMethod.Instance, text.TransformationMethod);
         }
 
@@ -140,8 +155,30 @@
             Assert.False(Tap(100 + 20 + 150));
             Assert.NotNull(text.TransformationMethod);
 
+            // Entry x 227, one pixel left of the eye, which covers entry x 228 to 300.
+            Assert.False(Tap(100 + 20 + 227));
+            Assert.NotNull(text.TransformationMethod);
+
             // The eye, at the entry's right end.
             Assert.True(Tap(100 + 20 + 290));
+            Assert.Null(text.TransformationMethod);
+        }
+
+        [Fact]
+        public void ShowHidePasswordEffect_TheEyeFollowsTheEntrysRightEdge()
+        {
+            // At 500 px wide the 72 px eye covers x 428 to 500, so 290, on the eye of a 300 px
+            // entry, now lands in the text.
+            var text = MaskedWithEye(Host.InitForms(), 0, 500);
+            bool Tap(float x) => text.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, x, 10, 0));
+
+            Assert.Equal(72, text.GetCompoundDrawables()[2].Bounds.Width());
+
+            Assert.False(Tap(290));
+            Assert.False(Tap(427));
+            Assert.Same(PasswordTransformationMethod.Instance, text.TransformationMethod);
+
+            Assert.True(Tap(429));
             Assert.Null(text.TransformationMethod);
         }
 
@@ -279,6 +316,20 @@
         }
 
         /// <summary>
+        /// An EditText spanning x <paramref name="left"/> to <paramref name="right"/>, masked with
+        /// the shared PasswordTransformationMethod instance, with the password effect attached
+        /// through a <see cref="Provider"/>.
+        /// </summary>
+        static EditText MaskedWithEye(Context context, int left, int right)
+        {
+            var text = new EditText(context) { Left = left, Right = right, TransformationMethod = PasswordTransformationMethod.Instance };
+            var entry = new Entry { IsPassword = true };
+            entry.Effects.Add(Effect.Resolve("WelsaLin.Com.QUAVITO.ShowHidePasswordEffect"));
+            ((IElementController)entry).EffectControlProvider = new Provider(text);
+            return text;
+        }
+
+        /// <summary>
         /// Stands in for the Forms renderer's provider. RegisterEffect casts to PlatformEffect, so
         /// an effect without an Android implementation would throw InvalidCastException; the effect
         /// gets a fresh, empty container in the control's context and the given view as its
